Counting a content database visits every site collection in one uninterrupted pass, and starting a walk loads all of them. Code doing either from a background worker can neither stop it nor show how far a count has got, which hurts on databases with many sites.

Let both run for a background worker. A stop should be honoured before and after the sites load and between two sites of a count, and should mark the worker's arguments as cancelled. The caller must learn that a count was cut short, with totals covering only the sites reached, and get a percentage after each site. Existing calls keep their results.

GetPowerControlsObjectCounts raises the level, checks it together with the Site flag, loads the site collections through GetChildren, adds their number to counts.NumberOfSites and then calls the same method on each site in a plain foreach. Nothing in that loop looks at anything outside it. Once it has started, the only ways out are the end of the list or an exception. On a database with many site collections this is probably the longest operation the class offers, since every site may have to load its own content to be counted.

The walk has a smaller version of the same problem. GetFirstItem loads all sites before it hands out the first one. After that the caller drives the walk through GetNextItem and can simply stop asking, so only the loading step is out of its control. That is why the walk needs a stop around the loading and nothing more, while the count needs one inside its loop as well.

System.ComponentModel already has the right vocabulary for this. BackgroundWorker carries CancellationPending, WorkerReportsProgress and ReportProgress, and DoWorkEventArgs carries the Cancel flag that a finished job uses to say it was cancelled. I take both objects as parameters. With the arguments alone, a request made through the worker would go unseen until somebody copied it into Cancel, and there would be no way to report progress. A callback or a flag of our own would only repeat what the worker provides.

I add overloads and leave the present signatures alone, because other code may rely on them. The existing count becomes a call to the new one with null for the worker and for the arguments, so the level rule and the loop exist only once. With two nulls the stop check is always false and progress is skipped. The existing GetFirstItem keeps its body. The content databases that the data store builds come from the same constructor and get their Store set as before, so nothing changes there.

One assumption needs checking. The count now loads its sites through the form of GetChildren that takes the background arguments, with null when there are none. I expect that to equal the form without arguments, but that method should be read to confirm it. I also expect the loading to look at the arguments itself and perhaps set Cancel partway. For that reason the loader checks for a stop before it starts and again once GetChildren returns, and gives null in either case, so a list cut short is never taken for a whole one.

The stop check treats two things as a request: CancellationPending on the worker, or Cancel already set on the arguments. When either holds and arguments were passed, it sets Cancel to true. The worker's completion handler then sees a cancelled job without the caller having to copy the flag over. Both objects may be null, so a caller holding only one of them can still use the overloads.

The totals of a stopped count need care. Today the full number of sites is added before the first site is visited. If that stood after a stop, NumberOfSites would include sites whose contents were never looked at, and the figures would not fit together. Adding one per site inside the loop would fix that, but it would also change what counts holds if a site throws halfway through an ordinary call. So I keep the addition up front and, on a stop, take back the sites that were not reached.

Take ten sites, a NumberOfSites of 0 and a level that allows sites, with the stop requested while the fourth site is being counted. Under the present lines there is nowhere to make the request: all ten are visited and NumberOfSites ends at 10. Under the new lines the fourth site finishes, the check before the fifth sees the request, 6 is taken off again and NumberOfSites is 4. The result is false, Cancel is true, and a worker that reports progress has received 10, 20, 30 and 40. With no stop, the same call ends at 10, returns true and reports up to 100.

The boundaries follow from where the checks sit. With currentLevel 0 and maxLevel 1 the level becomes 1, which is not below 1, so nothing is loaded and the result is true: the count did all it was asked to do. A database without sites also gives true and reports no progress, and the division by the number of sites is never reached because it stands inside the loop. A request that arrives during the last site changes nothing, because every site has been counted by then and calling the result cancelled would be wrong.

The grain of a stop is one site. The call made on each site takes neither a worker nor arguments, so one very large site collection still runs to its end before the request is noticed. Going deeper would mean changing the contract shared by all tree objects, which is a much wider change. ReportProgress throws when the worker has not enabled progress, so I test WorkerReportsProgress first instead of demanding it of every caller.

For the walk, a stopped start sets itemEnumerator to null. GetNextItem already answers false with a null child in that state, so the new GetFirstItem can end with the same call as the present one. It also means that an earlier walk on the same instance does not carry on after a stopped restart, which would be confusing. The comment on the field and the one at the top of the class have to mention this.

Tests should pin the ten-site case with its exact total, starting once from 0 and once from a NumberOfSites of 5, where the stop must leave 9. They should also cover a stop already pending before the loading, where counts stays untouched and the walk gives no child, a worker with progress switched off, and null for both objects. A last test should compare the old count with the new one on the same sites and expect equal totals.

@@ -3,7 +3,8 @@
  * site collections as children, offers Paste and, for at most one object, Properties, and sums
  * counts down through its sites. GetFirstItem starts an enumeration kept in itemEnumerator,
  * GetNextItem advances it and CloseItemGet drops it. So the calls come in that order, and each
- * instance runs one walk at a time.
+ * instance runs one walk at a time. For a background worker, the loading of a walk and the
+ * counting can be stopped, and the counting reports its progress site by site.
  */
 namespace Valnenix.PowerControls.Types.SharePoint
 {
@@ -17,8 +18,8 @@
     public partial class SharePointContentDatabase
     {
         /// <summary>
-        /// Null before GetFirstItem and after CloseItemGet; GetNextItem then returns false with a
-        /// null child.
+        /// Null before GetFirstItem, after a GetFirstItem that was stopped and after CloseItemGet;
+        /// GetNextItem then returns false with a null child.
         /// </summary>
         private IEnumerator<IPowerControlsObject> itemEnumerator;
 
@@ -73,11 +74,23 @@
             return GetOperationsAllowed(operations, new List<IPowerControlsObject>());
         }
 
-        /// <summary>Walks the site collections one by one.</summary>
+        /// <summary>Walks the site collections one by one; their loading cannot be stopped here.</summary>
         public bool GetFirstItem(out IPowerControlsObject childObject, bool includeDiscussionFolderAsItem)
         {
             // Calling again replaces any walk in progress with a fresh enumerator.
             itemEnumerator = GetChildren(PowerControlsObjectTypes.Site).GetEnumerator();
+            return GetNextItem(out childObject);
+        }
+
+        /// <summary>
+        /// Starts the same walk for a background worker. A stop before or during the loading gives
+        /// false with a null child. Both worker and args may be null.
+        /// </summary>
+        public bool GetFirstItem(out IPowerControlsObject childObject, bool includeDiscussionFolderAsItem, BackgroundWorker worker, DoWorkEventArgs args)
+        {
+            ReadOnlyCollection<IPowerControlsObject> sites = LoadSites(worker, args);
+            // A stop also drops an older walk, so GetNextItem cannot go on with that one.
+            itemEnumerator = sites != null ? sites.GetEnumerator() : null;
             return GetNextItem(out childObject);
         }
 
@@ -93,7 +106,35 @@
             itemEnumerator = null;
         }
 
+        /// <summary>Loads the site collections; null when a stop was asked for before or meanwhile.</summary>
+        private ReadOnlyCollection<IPowerControlsObject> LoadSites(BackgroundWorker worker, DoWorkEventArgs args)
+        {
+            if (StopRequested(worker, args))
+                return null;
+            ReadOnlyCollection<IPowerControlsObject> sites = GetChildren(PowerControlsObjectTypes.Site, args);
+            return StopRequested(worker, args) ? null : sites;
+        }
+
+        /// <summary>Tells whether worker or args asks for a stop, and then marks args as cancelled.</summary>
+        private static bool StopRequested(BackgroundWorker worker, DoWorkEventArgs args)
+        {
+            bool stop = (worker != null && worker.CancellationPending) || (args != null && args.Cancel);
+            if (stop && args != null)
+                args.Cancel = true;
+            return stop;
+        }
+
         public void GetPowerControlsObjectCounts(int? maxLevel, int currentLevel, PowerControlsObjectTypes types, bool includeDiscussionFolderAsItem, ref PowerControlsObjectCounts counts)
+        {
+            GetPowerControlsObjectCounts(maxLevel, currentLevel, types, includeDiscussionFolderAsItem, null, null, ref counts);
+        }
+
+        /// <summary>
+        /// Counts for a background worker, which can stop the count between two sites. Returns
+        /// false when stopped; counts then covers only the sites reached. Both worker and args may
+        /// be null.
+        /// </summary>
+        public bool GetPowerControlsObjectCounts(int? maxLevel, int currentLevel, PowerControlsObjectTypes types, bool includeDiscussionFolderAsItem, BackgroundWorker worker, DoWorkEventArgs args, ref PowerControlsObjectCounts counts)
         {
             const string METHOD_NAME = "SharePointContentDatabase::GetPowerControlsObjectCounts";
             Logger.MethodStart(METHOD_NAME);
@@ -101,16 +142,36 @@
             // counted, while with maxLevel 2 sites are counted and recurse at level 1; a null
             // maxLevel means no limit.
             ++currentLevel;
+            bool complete = true;
             if ((!maxLevel.HasValue || currentLevel < maxLevel.Value) && (types & PowerControlsObjectTypes.Site) == PowerControlsObjectTypes.Site)
             {
-                ReadOnlyCollection<IPowerControlsObject> sites = GetChildren(PowerControlsObjectTypes.Site);
-                // Counts is passed by ref down the recursion, so every site adds into the same
-                // totals.
-                counts.NumberOfSites += sites.Count;
-                foreach (IPowerControlsObject site in sites)
-                    site.GetPowerControlsObjectCounts(maxLevel, currentLevel, types, includeDiscussionFolderAsItem, ref counts);
+                ReadOnlyCollection<IPowerControlsObject> sites = LoadSites(worker, args);
+                complete = sites != null && CountSites(sites, maxLevel, currentLevel, types, includeDiscussionFolderAsItem, worker, args, ref counts);
             }
             Logger.MethodEnd(METHOD_NAME);
+            return complete;
+        }
+
+        /// <summary>Adds the sites and what they hold to counts; false when stopped before the last site.</summary>
+        private static bool CountSites(ReadOnlyCollection<IPowerControlsObject> sites, int? maxLevel, int currentLevel, PowerControlsObjectTypes types, bool includeDiscussionFolderAsItem, BackgroundWorker worker, DoWorkEventArgs args, ref PowerControlsObjectCounts counts)
+        {
+            // Counts is passed by ref down the recursion, so every site adds into the same totals.
+            counts.NumberOfSites += sites.Count;
+            int done = 0;
+            foreach (IPowerControlsObject site in sites)
+            {
+                if (StopRequested(worker, args))
+                {
+                    // The sites not reached are taken back, so the totals fit together.
+                    counts.NumberOfSites -= sites.Count - done;
+                    return false;
+                }
+                site.GetPowerControlsObjectCounts(maxLevel, currentLevel, types, includeDiscussionFolderAsItem, ref counts);
+                ++done;
+                if (worker != null && worker.WorkerReportsProgress)
+                    worker.ReportProgress(done * 100 / sites.Count);
+            }
+            return true;
         }
     }
 }
